The loading screen sizes its wheel base through four small helper methods that each write a private field, plus a fifth method that only calls them in a fixed order. The arithmetic is hard to follow: the fields live for the whole life of the component but matter only once in Start. Start also reaches the same GUITexture twice through `.guiTexture`, and Update asks for the level's stream progress twice and then does nothing with the second answer. The sizing should be easy to read and free of this duplication, while the screen looks and behaves exactly as it does now.

Start sizes the wheel base in two steps. First it calls buttoncalculations with the inset's current width and height and a 1280 by 720 reference. That method calls xfun, xdashfun, ydashfun and zfun in turn, and each of them stores one result in a private field: xval, xdashval, ydashval and zval. Then the next line builds the new pixelInset from Screen.width divided by ydashval and by zval, each divided again by 1.5f. The four fields are only a way to pass values from one helper to the next and back to Start. Because of that, the order of the calls is a hidden contract. ydashfun even takes a parameter named xdashval that hides the field of the same name, and zfun reads two fields that must already be set.

Only two of the four values reach Start: the divisor for the width (ydashval) and the divisor for the height (zval). So I want one method that takes the same four inputs and returns both divisors as a Vector2. The intermediate results become locals. The four fields and the four helpers go away, and the chain of side effects becomes one straight calculation in a single place.

I keep the float operations exactly as they are today, in the same order. The aspect is buttonwidth/buttonheight, the scaled width is (buttonwidth*minscreen)/pageres, the width divisor is minscreen divided by that, and the height divisor is aspect times the width divisor. I could cancel minscreen out algebraically and write the width divisor as pageres/buttonwidth. That is tempting, but it changes the rounding steps, and I want the new inset to be bit-for-bit what it is now. Vector2 holds floats, just as the fields did, so nothing is widened or narrowed along the way.

Here is one example. A 128 by 64 inset gives an aspect of 2 and a scaled width of 128*720/1280 = 72. The width divisor is 720/72 = 10 and the height divisor is 2*10 = 20. Today those are ydashval 10 and zval 20. With the new method they are divisors.x 10 and divisors.y 20. On a screen 1280 pixels wide both versions give an inset width of 1280/10/1.5 ≈ 85.33 and a height of 1280/20/1.5 ≈ 42.67. The comment above the call currently describes this example in terms of xval, xdashval, ydashval and zval. I rewrite it so it names the divisors and still shows the 72 intermediate, because otherwise it would refer to names that no longer exist.

The two pixelInset assignments in Start go through `.guiTexture` on a variable that is already a GUITexture. That property probably just returns the GUITexture on the same GameObject, which is the component already held in bgtexture and wheelbase. Assigning to bgtexture.pixelInset and wheelbase.pixelInset directly is the same assignment with one less lookup. It also matches how wheelbase.pixelInset is already read on the line that computes the divisors.

Update reads Application.GetStreamProgressForLevel(levelName) into p and compares min against it. A few lines later it calls the same function again, compares the result with 1, and runs an empty block. That second call has no effect apart from the call itself, and the progress query probably has no side effects. I remove the repeated query and the empty branch. The angle step and the min counter stay exactly as they are, so the wheel spins the same way and min counts the same way.

What stays: the public static levelName, which several scenes set before loading the "Loading" scene, keeps its name and type. The public wheelTexture stays as well, and so do the coroutine, OnGUI and the rotation. All the removed members are private, so no other script can depend on them. deltaPivot is unused too, but this task is about the sizing chain and Update, so I leave it alone.

For edge cases, a zero-height inset makes the aspect infinite and a zero-width inset makes the width divisor infinite. In both cases today's code gives the same infinities or NaNs, because the operations are identical, so nothing new can go wrong. Screen.height/5 and the 2.4f factor for the inset position are untouched.

A test should pin the helper's output against the old chain for a few insets. 128 by 64 should give (10, 20), and 256 by 256 should give a scaled width of 144, a width divisor of 5 and a height divisor of 5. A test should also check that the resulting pixelInset is equal as floats to the old formula for a couple of screen widths, and that Update still advances angle by 100 per second and increments min while min is at most the progress.

After this, all of the wheel base sizing sits in Start next to one self-contained method. A later change to the reference resolution or the 1.5 factor can then be made without tracing values through four fields.

@@ -19,10 +19,6 @@
 	private GUIText loadingtext;
 	private float min;
 	private Vector2 deltaPivot = Vector2.zero;
-	private float xval;
-	private float xdashval;
-	private float ydashval;
-	private float zval;
  
 	void Start ()
 	{	
@@ -30,16 +26,16 @@
 		loadingtext.pixelOffset=new Vector2(Screen.width/2.2f,Screen.width/10);
 		
 		bgtexture=GameObject.Find("wheel").guiTexture;
-		bgtexture.guiTexture.pixelInset=new Rect(0,0,Screen.width,Screen.height);
+		bgtexture.pixelInset=new Rect(0,0,Screen.width,Screen.height);
 		wheelPosition = new Rect(Screen.width/1.45f,Screen.width/2.22f,Screen.width/15, Screen.width/15);
 		// Subtracting from Screen.height turns a top-left GUI coordinate into a bottom-left screen
 		// coordinate.
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * .5f,Screen.height - wheelPosition.y - wheelPosition.height * .52f);
 		wheelbase=GameObject.Find("wheelbase").guiTexture;
 		// Scales the wheel base's current inset against a 1280 by 720 reference. For example, a
-		// 128x64 inset gives xval 2, xdashval 72, ydashval 10 and zval 20.
-		buttoncalculations(wheelbase.pixelInset.width,wheelbase.pixelInset.height,1280,720);
-		wheelbase.guiTexture.pixelInset=new Rect(Screen.width/2.4f,Screen.height/5,Screen.width/ydashval/1.5f,Screen.width/zval/1.5f);
+		// 128x64 inset scales to a width of 72 and gives divisors of 10 (width) and 20 (height).
+		Vector2 divisors=buttondivisors(wheelbase.pixelInset.width,wheelbase.pixelInset.height,1280,720);
+		wheelbase.pixelInset=new Rect(Screen.width/2.4f,Screen.height/5,Screen.width/divisors.x/1.5f,Screen.width/divisors.y/1.5f);
 		StartCoroutine(wait());
 	}
  
@@ -48,10 +44,6 @@
 		float p = Application.GetStreamProgressForLevel(levelName);
 		if(min<=p)
 		{min=min+1;}
-		if(Application.GetStreamProgressForLevel(levelName)==1)
-		{
-			
-		}
 	}
 	
 	void OnGUI() {
@@ -67,24 +59,13 @@
 		yield return new WaitForSeconds(1f);
 		Application.LoadLevel(levelName);
 	}
-	void xfun(float buttonwidth,float buttonheight){
-		xval=buttonwidth/buttonheight;
-	}
-	void xdashfun(float buttonwidth,float pageres,float minscreen){	
-		xdashval=(buttonwidth*minscreen)/pageres;
-	}
-	void ydashfun(float minscreen,float xdashval){
-		ydashval=minscreen/xdashval;
-	}
-	void zfun(){
-		zval=xval*ydashval;	
-	}
-	//used to call the functions xfun(),xdashfun(),ydashfun(),zfun() for calculations
-	void buttoncalculations(float buttonwidth,float buttonheight,float pageres,float minscreen)
+	//scales a button of the given size against a pageres by minscreen reference and returns the
+	//divisors to apply to Screen.width for its width (x) and its height (y)
+	Vector2 buttondivisors(float buttonwidth,float buttonheight,float pageres,float minscreen)
 	{
-		xfun(buttonwidth, buttonheight);	
-		xdashfun(buttonwidth, pageres, minscreen);
-		ydashfun(minscreen, xdashval);
-		zfun();
+		float aspect=buttonwidth/buttonheight;
+		float scaledwidth=(buttonwidth*minscreen)/pageres;
+		float widthdivisor=minscreen/scaledwidth;
+		return new Vector2(widthdivisor,aspect*widthdivisor);
 	}
 }
